The embedded web client only works properly while its files are laid out in a very plain way. Assets in a folder whose name has a hyphen or starts with a digit come back as 404 even though they are embedded. A folder address ending in a slash never shows that folder's index page. Common images, web fonts, plain text files and .mjs modules go out as application/octet-stream.

We want to organise the client in ordinary subfolders and have every page and asset arrive with its proper type. Paths that work today must keep giving the same content.

ServirWebAsync turns a URL path into a manifest resource name by trimming the leading slash, replacing every remaining slash with a dot and putting the fixed web prefix in front. For css/app.css that is right, and it is the example the comment uses. It stops being right once a folder name is not a valid identifier, because the default resource naming of the .NET build does more than swap separators: it rewrites folder names into identifiers and leaves the file name alone.

Take a request for /mi-guia/app.css. Today rel is mi-guia/app.css and the lookup asks for the prefix followed by mi-guia.app.css. The build stores that file under mi_guia.app.css, so GetManifestResourceStream returns null and the method returns false. HandleConnectionAsync tests that result and, going by the comments here, answers with a 404. The file is in the assembly and no URL spelled like the folder reaches it. A folder called 2024 has the same trouble, since its stored name is _2024.

The rule I need is small. In a folder name, any character that is not a letter, a digit or an underscore becomes an underscore; a digit at the start gets an underscore in front; a dot inside the name starts a new identifier, so the digit rule applies again after it; and a name that comes out as a single underscore is doubled. For non-ASCII combining marks the build is slightly more permissive than char.IsLetterOrDigit, but I do not expect such folder names in a web client and accept that gap. The last part of the path has to stay untouched, because a file such as icon-192.png keeps its hyphen in the resource name.

I considered applying the rewritten name alone and dropping the plain replacement. That would be risky: a project can give an embedded file an explicit logical name, and then the hyphen may survive in the folder part. Whether this project does so still has to be checked in its project file. Asking for the literal name first and the rewritten one only when that gives null settles it either way, and whatever is found today is still found by the same first lookup. The cost is one extra failed lookup for a path that does not exist, which is negligible. Another way would be to scan GetManifestResourceNames for a loose match, but that could pick the wrong resource when two names are similar, whereas computing one exact candidate cannot.

The second gap is folder addresses. Only an empty path or a bare slash becomes index.html. A request for /guias/ gives rel as guias/ and looks up a name ending in guias., which cannot match a real page. Appending index.html when rel ends in a slash makes it guias/index.html, so the lookup is for guias.index.html and the type comes out as text/html from the same table. I do it before the check for .. and :, so that check still sees the full relative path.

I leave /guias without the slash as a miss. Serving the page there would make the browser resolve its relative links against the parent folder, and the page would load half broken; a redirect would be the right answer, but that needs a Location header and the call I have to WriteResponseAsync passes only a status, a type and a body. A path of only slashes, such as //, trims to an empty string and stays a miss too, since an empty rel does not end in a slash.

The third gap is the type table. It knows .png, .svg and .ico but not .jpg, .gif, .webp, the two woff formats, .txt or .mjs, so all of those fall back to application/octet-stream. For .mjs this matters most, because browsers refuse to run a module script that lacks a JavaScript type. A text file would be downloaded instead of displayed. I give .mjs the same value as .js. This is a visible difference for any such file already embedded, and it is the wanted one.

The prefix is now needed in two places, so it becomes a constant with the same text. The name building goes into two static helpers that take and return strings, which keeps the nullable stream inside ServirWebAsync. StringBuilder needs System.Text imported. The comment on the lookup and the summary at the top of the file both have to mention the second name and the folder index.

Tests should pin the names first: mi-guia/app.css gives mi_guia.app.css after the prefix, 2024/plano.jpg gives _2024.plano.jpg, a folder v1.2 gives v1._2, and icon-192.png stays as it is. With small embedded fixtures, a request for /2024/plano.jpg should then return true with image/jpeg, where today it returns false. A request for /guias/ should serve the folder's page, / should still serve the root index.html, and an unknown path should still return false with nothing written to the stream.

@@ -1,7 +1,8 @@
 /*
  * Serves static web files embedded in the assembly. It maps a URL path to a manifest resource name
- * and picks a Content-Type from the extension. When the path is refused or no resource exists, it
- * returns false without responding, so the caller can send its own 404.
+ * and picks a Content-Type from the extension. Folder names are also tried as the build writes them,
+ * and a path ending in a slash means that folder's index.html. When the path is refused or no
+ * resource exists, it returns false without responding, so the caller can send its own 404.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Security.Authentication;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Diagnostics2;
@@ -37,8 +39,47 @@
                 [".png"] = "image/png",
                 [".ico"] = "image/x-icon",
                 [".json"] = "application/json; charset=utf-8",
-                [".webmanifest"] = "application/manifest+json; charset=utf-8"
+                [".webmanifest"] = "application/manifest+json; charset=utf-8",
+                [".mjs"] = "application/javascript; charset=utf-8",
+                [".txt"] = "text/plain; charset=utf-8",
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".gif"] = "image/gif",
+                [".webp"] = "image/webp",
+                [".woff"] = "font/woff",
+                [".woff2"] = "font/woff2"
             };
+
+        private const string PrefijoRecursosWeb = "MelmeBex.Services.SoffIA.Web.";
+
+        /// <summary>
+        /// Resource name for a relative path with its folders written as the build writes them,
+        /// e.g. mi-guia/app.css ends in mi_guia.app.css. The file name is left as it is.
+        /// </summary>
+        private static string NombreRecursoConCarpetas(string rel)
+        {
+            var partes = rel.Split('/');
+            for (var i = 0; i < partes.Length - 1; i++)
+                partes[i] = NormalizarCarpeta(partes[i]);
+            return PrefijoRecursosWeb + string.Join(".", partes);
+        }
+
+        private static string NormalizarCarpeta(string carpeta)
+        {
+            var sb = new StringBuilder(carpeta.Length + 1);
+            var inicio = true;
+            foreach (var c in carpeta)
+            {
+                // An identifier cannot start with a digit, so the build puts _ before it.
+                if (inicio && char.IsDigit(c)) sb.Append('_');
+                sb.Append(char.IsLetterOrDigit(c) || c == '.' ? c : '_');
+                // A dot inside a folder name starts a new identifier.
+                inicio = c == '.';
+            }
+            // The build doubles a name that comes out as a single underscore.
+            var nombre = sb.ToString();
+            return nombre == "_" ? "__" : nombre;
+        }
 
         private async Task<bool> ServirWebAsync(Stream s, string path)
         {
@@ -47,14 +88,18 @@
                 // An empty path or / maps to index.html; otherwise the leading slash is removed,
                 // e.g. /css/app.css becomes css/app.css.
                 var rel = string.IsNullOrEmpty(path) || path == "/" ? "index.html" : path.TrimStart('/');
+                // A folder address serves its own index, e.g. guias/ becomes guias/index.html.
+                if (rel.EndsWith("/", StringComparison.Ordinal)) rel += "index.html";
                 // Paths containing .. or : are refused before any resource lookup.
                 if (rel.Contains("..") || rel.Contains(":")) return false;
 
                 var asm = typeof(SoffIABridgeServer).Assembly;
                 // Slashes become dots to match resource names, e.g. css/app.css looks up
-                // MelmeBex.Services.SoffIA.Web.css.app.css.
-                var recurso = "MelmeBex.Services.SoffIA.Web." + rel.Replace('/', '.');
-                using (var fuente = asm.GetManifestResourceStream(recurso))
+                // MelmeBex.Services.SoffIA.Web.css.app.css. If the literal name does not exist,
+                // the folders are tried as the build writes them.
+                var recurso = PrefijoRecursosWeb + rel.Replace('/', '.');
+                using (var fuente = asm.GetManifestResourceStream(recurso)
+                    ?? asm.GetManifestResourceStream(NombreRecursoConCarpetas(rel)))
                 {
                     if (fuente == null) return false;
                     using (var ms = new MemoryStream())
